When Windows deployment of the native binaries does not work, the console output rarely says why. A missing or unset folder, or a folder without the DLL, just gives false with nothing written. A failed load prints only the bare exception text, without the folder, the exception type or any inner cause. We want each of these outcomes explained, plus a hint when the DLL sits only in a subfolder and a line before loading that gives the process bitness. The failure and success messages should also close the quote around the folder. Results must stay the same.

The Windows check has several ways to end in false, and most are silent. In Prepare, a path that is set but does not exist fails the condition, so the call to TestWindowsDeployment is passed over without a word. A null or empty path does reach TestWindowsDeployment, where the Directory.Exists test fails and the method returns false, also silently. A folder that exists but holds no matching DLL ends the same way. Someone reading the console cannot tell these three apart, and exc offers no help because no exception is involved.

When something does throw, the catch block builds a useful message naming the library and the folder, but puts it only into exc. The console gets ex.Message alone. For native loading that is thin, since the exception type often says more than its text, and the real cause may sit in an inner exception. Both that message and the success message also open a quote before the folder and never close it, which makes a path with trailing spaces hard to read.

I keep using the curadt.fkinoc call with the same dark yellow colour, because both existing messages already go through it. A small private wrapper keeps the colour in one place. Throwing for a missing folder, or filling exc on the silent paths, would also expose the reason, but a caller could then mistake "nothing deployed here" for "deployment broken". So false stays false, and only the output grows. The missing-folder text is shared by both methods, because each can meet that case, and it distinguishes an unset path from one that is absent. Directory.Exists also returns false for a folder the process may not read, so the wording allows for that.

The search needs some care. The present code asks Any() of a lazy enumeration over all subfolders, so it stops at the first match. Collecting every match for a fuller listing would walk the whole tree, and an unreadable subfolder later in the walk could then throw where today the check succeeds. FirstOrDefault stops at the same point as Any() and also gives me a file name to print. A null result means exactly what a false Any() means now.

That file name matters because the comment inside the using block says loading happens from the configured root although the search also accepts subfolders. If the DLL is not directly in the root, I print the copy that was found and carry on. I do not return early or redirect the load to the subfolder: the bindings may have their own way of resolving it, and changing that would be a change of behaviour. I write System.IO.Path in full because this class probably inherits a Path property that would win over the type name.

Take a configured path of C:\deploy that does not exist. Today the result is false, exc is null and nothing is printed. Afterwards the result and exc are the same, and one line says loading was skipped because folder 'C:\deploy' does not exist or is not accessible. Now suppose the folder exists and the DLL lies only in C:\deploy\x64. Today nothing is said before the load begins. Afterwards one line names the copy under x64, and another says loading starts from 'C:\deploy' into a 64-bit or 32-bit process. Bitness comes from IntPtr.Size and is worth printing, since a mismatch is a classic reason for a native DLL to be refused.

On a failed load, the console line becomes the folder message followed by the exception type and text, then each inner exception in turn. The exception handed back through exc keeps its type and its inner exception; its message differs only by the closing quote. Code comparing that text exactly would notice, though that seems unlikely.

A test should pin down that an unset path, a missing folder and an empty folder all still return false with exc null, each with its own line of output. Another should place a dummy DLL in a subfolder only and expect the hint to name it, whatever the load then does. A failing load should still return false, with the original exception as the inner exception of exc.

@@ -35,12 +35,14 @@
                 {
                     return TestWindowsDeployment(config);
                 }
+
+                LogMissingFolder(config.Path);
             }
             catch (Exception ex)
             {
-                var message = $"Failed to load '{WkhtmltoxBindings.DLLNAME}' libraries from '{config.Path}";
+                var message = $"Failed to load '{WkhtmltoxBindings.DLLNAME}' libraries from '{config.Path}'";
 
-                curadt.fkinoc(ex.Message, ConsoleColor.DarkYellow);
+                LogDiagnostic($"{message}: {DescribeException(ex)}");
                 exc = new InvalidOperationException(message, ex);
                 return false;
             }
@@ -58,16 +60,28 @@
         {
             if (!Directory.Exists(config.Path))
             {
+                LogMissingFolder(config.Path);
                 return false;
             }
 
             //test if wkhtmltox binaries are deployed at config.Path
-            var dllFiles = Directory.EnumerateFiles(config.Path, $"{WkhtmltoxBindings.DLLNAME}.dll", SearchOption.AllDirectories);
-            if (!dllFiles.Any())
+            // (stops at the first match, so the rest of the tree is not walked)
+            var dllFileName = $"{WkhtmltoxBindings.DLLNAME}.dll";
+            var firstDllFile = Directory.EnumerateFiles(config.Path, dllFileName, SearchOption.AllDirectories).FirstOrDefault();
+            if (firstDllFile == null)
             {
                 // no binaries found, no need to bother tyring loading them
+                LogDiagnostic($"Skipped loading {WkhtmltoxBindings.DLLNAME} binaries, no '{dllFileName}' in '{config.Path}' or its subfolders");
                 return false;
             }
+
+            if (!File.Exists(System.IO.Path.Combine(config.Path, dllFileName)))
+            {
+                // The load below is given the root folder, so point at the copy that was found.
+                LogDiagnostic($"No '{dllFileName}' directly in '{config.Path}', but found '{firstDllFile}'");
+            }
+
+            LogDiagnostic($"Loading {WkhtmltoxBindings.DLLNAME} binaries from '{config.Path}' into a {IntPtr.Size * 8}-bit process");
 
             using (var bindings = new WkhtmltoxBindings())
             {
@@ -83,10 +97,36 @@
                     throw new InvalidOperationException($"Invalid, incompatible or corrupt {WkhtmltoxBindings.DLLNAME} binaries");
                 }
 
-                string message = $"Loaded {WkhtmltoxBindings.DLLNAME} binaries, version {version}, from '{config.Path}";
-                curadt.fkinoc(message, ConsoleColor.DarkYellow);
+                LogDiagnostic($"Loaded {WkhtmltoxBindings.DLLNAME} binaries, version {version}, from '{config.Path}'");
                 return true;
             }
         }
+
+        private static void LogMissingFolder(string path)
+        {
+            // Directory.Exists is also false for a folder the process may not read.
+            var reason = string.IsNullOrEmpty(path)
+                ? "no deployment folder is configured"
+                : $"folder '{path}' does not exist or is not accessible";
+
+            LogDiagnostic($"Skipped loading {WkhtmltoxBindings.DLLNAME} binaries, {reason}");
+        }
+
+        // Lists the exception and all of its inner exceptions, outermost first.
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            curadt.fkinoc(message, ConsoleColor.DarkYellow);
+        }
     }
 }
